This three-track AAMVA parser leans on exceptions to reject malformed stripes. Track 2 always loses its second character, whatever it is. Validation indexes into track 2 before it checks the track count or any length. A short track 2, such as a lone ";X", only fails because of an index error. That error is reported through `Error` like a genuine fault, then turned into null. The track 3 rule in the header is never checked by validation.

The stripe should be recognised with explicit, readable checks. Malformed input should be rejected quietly. Results for every input must stay as they are today.

Right now `Parse` matches the normalized text against three '?'-separated groups. It then builds track 2 as ';' plus `m.Groups[2].Value.Substring(2)`. The inline comment says this repairs ";X636..." into ";636...". Nothing checks that there really is a stray character there, or that the IIN prefix follows it. The repair is applied blindly, and whatever comes out is left for `ValidateFormat` to judge.

`ValidateFormat` starts with `tracks[1][0]`, `tracks[1][1]` and `tracks[1].Substring(1, 3)`. Only after those does it check `tracks.Length < 3`, and at that point the count check can no longer protect anything. Its doc comment admits that the base version's count and length guards are missing. A track 2 shorter than four characters therefore throws unless it fails the '6' test first. The throw lands in the catch in `Parse`, which calls `Error(System.Diagnostics.Debug.IndentLevel, ex)` and returns null. The outcome is correct, but an ordinary non-matching stripe is reported as an error, and the control flow is hard to follow.

Take the text "%ARX^...?;X?%..." as a first example. The group `(;.+)` captures ";X", `Substring(2)` gives an empty string, and `_track2` becomes ";". In `ValidateFormat`, `tracks[1][1]` throws IndexOutOfRangeException, `Error` runs, and `Parse` returns null. A track 2 of ";X63" goes the same way: it becomes ";63", and `Substring(1, 3)` throws. An already clean ";636..." becomes ";36...", and validation returns false without throwing. So these short inputs take the exception path, while other mismatches take the normal path.

I want the repair to be an explicit decision. I will move the split into its own private method that returns a bool. It accepts the raw track 2 only when it is long enough to hold the sentinel, one stray character and the prefix. The three characters after the stray one must equal "636". Only then does it assign `_track1`, `_track2` and `_track3`. In every other case it returns false and leaves the fields as `Init` set them. `Parse` then simply returns null when the split fails, just as it already does when the regex does not match.

I considered relaxing the repair so that a clean ";636..." is accepted as it stands. That would change results. Such a stripe is rejected today and probably belongs to another registered parser, since this one carries `Priority = 2`. Accepting it here could take input that a different parser is meant to handle. The task is to keep every result the same, so a clean track 2 stays rejected, only now on purpose and without an exception.

The prefix "636" appears in both the split and the validation. I will give it a private constant so that both checks use the same value, and the length guards are written as `2 + Track2Iin.Length` and `1 + Track2Iin.Length` instead of bare numbers. The constant is private, so no other file can depend on it, and the base class is unaffected.

`ValidateFormat` will be reordered and tightened. It checks `tracks.Length < 3` first. Then it requires track 2 to be at least `1 + Track2Iin.Length` long and to start with ';'. Then it compares `Substring(1, Track2Iin.Length)` with the prefix. The old separate test that `tracks[1][1]` is '6' is already covered by the prefix comparison, so it goes away. The two track 1 regexes stay exactly as they are. Last, I add a check that track 3 is non-empty and starts with '%'. The file header states this rule, but only the split regex enforced it. The override is protected, so the base class probably calls it from its own flow too, and there the explicit guards matter even more.

Through `Parse`, the new track 3 check never changes a result. The split regex already guarantees a leading '%'. The length guards in `ValidateFormat` are likewise redundant after a successful split, because a repaired track 2 is always at least ";636". They remain so that the override is safe on its own terms.

A second example shows the common path is unchanged. A track 2 of ";X6360001234=..." is at least five characters long and has "636" at offset 2. The split accepts it and produces ";6360001234=...". Validation sees ';' followed by "636" and goes on to the track 1 checks. That is the same track 2 and the same verdict as before. The first example's ";X" is now turned away by the length guard in the split, so `Parse` returns null with no exception and no `Error` call. ";X63" is refused the same way. A clean ";636..." fails the prefix test at offset 2, because "36." is not "636", and still yields null.

Some things stay as they are. The try/catch remains, because the seventeen base readers can still throw, for example on a duplicate key or on an index past a short track 1 or 3. Those exceptions still go to `Error` and become null, and the catch comment about the indent level is still accurate. The header comment has to be rewritten, because it no longer describes track 2 as repaired unconditionally or short tracks as caught by exception. Both doc comments get new text. The split method gets its own summary, and the `ValidateFormat` summary now lists the checks it actually makes.

Tests should pin down the cases above. A ";X" and a ";X63" track 2 should both return null without reaching the error path. A clean ";636..." should still return null. A ";X636..." stripe should still parse, with track 2 set to ";636...". Calling `ValidateFormat` directly with a two-element array, with an empty track 2, or with a track 3 lacking '%' should return false rather than throw. A track 1 starting with "%B" and a digit should still be refused.

@@ -1,8 +1,10 @@
 /*
  * Parses a three-track AAMVA stripe whose third track starts with '%'. It splits the normalized
- * text at '?' separators, repairs track 2, checks the layout, and calls seventeen base readers
- * before building a result. Any exception, such as a duplicate key or an index past a short track,
- * returns null.
+ * text at '?' separators and accepts track 2 only when one stray character sits between the ';'
+ * sentinel and the "636" IIN prefix; that character is dropped. The layout is then checked with
+ * explicit length guards, so a short or malformed stripe is rejected without an exception. The
+ * seventeen base readers run before a result is built; any exception they raise, such as a
+ * duplicate key or an index past a short track, still returns null.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,21 +16,14 @@
         Guid = "{63D25EC2-A3E7-41FE-BACA-809FC2FF36C9}")]
     internal sealed class AamvaStripe0110_3T : AamvaStipeBase, IParser
     {
+        private const string Track2Iin = "636";
+
         public ParserResult Parse(string normalizedText, string scannedText)
         {
             Init();
             try
             {
-                var m = Regex.Match(normalizedText, @"^(%.+)\?(;.+)\?(%.+)$", RegexOptions.Compiled);
-                if (m.Success)
-                {
-                    _track1 = m.Groups[1].Value;
-                    // Group 2 begins with ';'. Substring(2) drops it and the character after it,
-                    // then ';' is put back, so ";X636..." becomes ";636...".
-                    _track2 = ';' + m.Groups[2].Value.Substring(2);
-                    _track3 = m.Groups[3].Value;
-                }
-                else
+                if (!SplitTracks(normalizedText))
                 {
                     return null;
                 }
@@ -67,27 +62,55 @@
         }
 
         /// <summary>
-        /// Runs the same checks as the base version, minus its up-front count and length guards. A
-        /// track 2 shorter than four characters therefore throws, and Parse's catch returns null.
+        /// Splits the normalized text into its three tracks. Track 2 is accepted only when one stray
+        /// character sits between the ';' sentinel and the IIN prefix; that character is dropped, so
+        /// ";X636..." becomes ";636...". Returns false, leaving the tracks untouched, for any other
+        /// shape, including a track 2 that is already clean or too short to hold the prefix.
         /// </summary>
-        protected override bool ValidateFormat(string[] tracks)
+        private bool SplitTracks(string normalizedText)
         {
-            if (tracks[1][0] != ';')
+            var m = Regex.Match(normalizedText, @"^(%.+)\?(;.+)\?(%.+)$", RegexOptions.Compiled);
+            if (!m.Success)
             {
                 return false;
             }
 
-            if (tracks[1][1] != '6')
+            var rawTrack2 = m.Groups[2].Value;
+            if (rawTrack2.Length < 2 + Track2Iin.Length)
             {
                 return false;
             }
 
-            if (tracks[1].Substring(1, 3) != "636")
+            if (rawTrack2.Substring(2, Track2Iin.Length) != Track2Iin)
             {
                 return false;
             }
 
+            _track1 = m.Groups[1].Value;
+            _track2 = ';' + rawTrack2.Substring(2);
+            _track3 = m.Groups[3].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that there are three tracks, that track 2 is ';' followed by the IIN prefix, that
+        /// track 1 opens with '%' and two letters but not with '%B' and a digit, and that track 3
+        /// opens with '%'. Short tracks are rejected by explicit length guards, not by an exception.
+        /// </summary>
+        protected override bool ValidateFormat(string[] tracks)
+        {
             if (tracks.Length < 3)
+            {
+                return false;
+            }
+
+            var track2 = tracks[1];
+            if (track2.Length < 1 + Track2Iin.Length || track2[0] != ';')
+            {
+                return false;
+            }
+
+            if (track2.Substring(1, Track2Iin.Length) != Track2Iin)
             {
                 return false;
             }
@@ -104,6 +127,11 @@
                 return false;
             }
 
+            if (tracks[2].Length == 0 || tracks[2][0] != '%')
+            {
+                return false;
+            }
+
             return true;
         }
     }
